OpenHandle in ProgramingProcessControl does not fail cleanly. If reading the modules or registering the callbacks fails, it returns false, yet Dops, ComParameter and possibly Modules still hold data from the file that was refused. If turning the native data into our own objects throws, the exception escapes and the native handle stays open. Once the native open has succeeded, any later failure should return false, leave no handle open, and leave both lists empty and the communication parameters at their defaults. ErrorCode must still report the last checked native code, and successful opens must behave as they do today.

OpenHandle builds up state in stages. Once the native handle exists, it reads the communication parameters and copies them into ComParameter, reads the DOP records and wraps them into Dops, reads the modules and wraps them into Modules, and finally registers the callbacks. Each stage can fail, and each has its own copy of the cleanup: close the handle, set m_PPCHandle to IntPtr.Zero, return false. That pair of lines stands seven times across the four stages.

The first problem is what those copies leave out. They undo the handle but not the data. By the time GetModules is called, the DOP loop has already added its wrappers and ComParameter.SetData has already run. If GetModules reports an error, the method returns false with a closed handle and a populated Dops list. The comment beside the two Clear calls says that a failed open leaves the lists empty, and that only holds when the failure comes before the first record is added.

The second problem is where the guarded sections end. Every try covers the native call and its error check, but the managed work that follows sits after the catch. ComParameter.SetData, the DopData loop and the ModuleData loop all run unguarded. An exception from any of them leaves OpenHandle directly, skipping the close, so the object keeps a live handle for a file that never finished opening.

A concrete case for the first problem: the native side reports 3 DOPs and GetDOPs succeeds, then GetModules returns 5. Under the present lines ErrorCode is 5, the handle is zero and the result is false, but Dops.Count is 3 and ComParameter carries the refused file's settings. With the new lines ErrorCode is still 5 and the result is still false, while Dops.Count is 0, Modules.Count is 0 and ComParameter is a fresh ComPara.

A case for the second: the array is allocated for 3 records and GetDOPs succeeds but sets the count, which it takes by reference, to 4. The loop runs to the updated count, adds three wrappers, and then inputDops[3] throws an IndexOutOfRangeException. Today that escapes with the handle open and three entries in Dops. Afterwards the same exception lands in the catch for that stage, the handle is closed, the lists are emptied and the method returns false.

I want one private method that undoes a half-finished open, and I want every stage to call it. It clears Dops and Modules, replaces ComParameter, and closes the handle. The alternative of adding the missing Clear calls to each of the seven copies would fix the leftover data, but it would make the repetition worse, and the next stage someone adds could forget a line just as easily.

I also considered one large try around all four stages with a single cleanup at the end. It would be shorter, but it would reindent most of the method and flatten the visible structure of one region per kind of record. Keeping the stages as they are and moving each wrapping step to the end of its own try gives the same protection with far less disturbance.

Another option is to fill local lists and publish them only once everything has succeeded. That covers the lists, but the handle and ComParameter would still need undoing, so a cleanup method would exist anyway. Dops and Modules are also public fields that are cleared and refilled in place, and I would rather keep those same list instances than start swapping them.

ComParameter gets replaced rather than emptied, because SetData may already have written into the instance, possibly only in part if it throws midway. A new ComPara is the simplest state I can be sure of. Anyone who picked up a reference to the instance during a failed open would still be holding the old one, but nobody should be relying on parameters from a file that was refused.

The order inside the cleanup matters a little. I copy the handle to a local and reset the field before making the native close call. The stages call the cleanup from inside their try as well as from the catch, so if the close itself throws in the error-code branch, the catch runs the cleanup a second time. With the field already zero, that second pass skips the close and the method returns false. If the close throws when called from a catch, or after a failed callback registration, the exception still reaches the caller as it does now, but the object no longer holds the handle.

ErrorCode needs care too. The present cleanup ignores the return value of CloseProgramingHandle, and I keep it that way on purpose: passing it through IsError would overwrite the code that explains the failure, most likely with 0. When a stage fails by exception instead of by code, ErrorCode holds the last checked value, which is 0 if the native read itself succeeded. A false result combined with 0 can already happen when a native read throws, so it is not a new combination, though it now also covers the wrapping steps.

The one change a caller can notice beyond the cleaned state is that an exception from a wrapping step now becomes a false result. That matches how the native read failures beside it are already treated. PPFControl tests the return value of OpenHandle before it goes on to look up DOPs and walk the modules, so false is the signal it already acts on. If it has a surrounding catch that reports such exceptions, that text would no longer appear for this case, which still has to be checked.

For a successful open nothing should move. The native calls run in the same order with the same arguments, the loops still use the counts as updated by GetDOPs and GetModules, and the callbacks are still registered last. The comment by the Clear calls has to change, since it promises something the clearing alone does not deliver, and so do the comments that describe what a failure does at the first stage and at callback registration.

A test needs a substitute native library that can fail on demand. It should pin down an error code from each of the parameter, DOP, module and callback stages, checking that the result is false, both lists are empty, ComParameter is at its defaults, the handle is closed exactly once and ErrorCode equals the injected code. It should also cover the inflated count of 4 for 3 records, and finish by opening a good file on the same object to show that nothing from the failed attempt carries over.

@@ -238,8 +238,8 @@
         {
             uint DOPNumber = 0;
             uint ModuleNumber = 0;
-            // Both lists are emptied first, so a failed open leaves them empty rather than holding
-            // the previous file's data.
+            // Both lists are emptied first, so nothing of the previous file survives a failed
+            // open. AbandonOpen empties them again when a step fails after records were added.
             Modules.Clear();
             Dops.Clear();
             try
@@ -281,24 +281,24 @@
             COMMUNICATEPARAM paraStruct = new COMMUNICATEPARAM();
             try
             {
-                // From here on, every failure closes the handle and resets it to IntPtr.Zero
-                // before returning false.
+                // From here on, every failure goes through AbandonOpen, which closes the handle
+                // and drops whatever has been read, before false is returned.
                 ErrorCode = GetCommunicationParameter(m_PPCHandle, ref paraStruct);
                 if (IsError(ErrorCode))
                 {
-                    CloseProgramingHandle(m_PPCHandle);
-                    m_PPCHandle = IntPtr.Zero;
-                    return false;
-                }
+                    AbandonOpen();
+                    return false;
+                }
+
+                // Copied inside the try, so an exception here also closes the handle.
+                ComParameter.SetData(paraStruct);
             }
             catch (Exception)
             {
-                CloseProgramingHandle(m_PPCHandle);
-                m_PPCHandle = IntPtr.Zero;
-                return false;
-            }
-
-            ComParameter.SetData(paraStruct);
+                AbandonOpen();
+                return false;
+            }
+
             #region Get DOP
             // The array length comes from OpenProgramingHandle's count; a count of 3, for example,
             // allocates three default records for GetDOPs to fill.
@@ -308,24 +308,23 @@
                 ErrorCode = GetDOPs(m_PPCHandle, inputDops, ref DOPNumber);
                 if (IsError(ErrorCode))
                 {
-                    CloseProgramingHandle(m_PPCHandle);
-                    m_PPCHandle = IntPtr.Zero;
-                    return false;
+                    AbandonOpen();
+                    return false;
+                }
+
+                // Each DopData takes its name, type and description from its record and validates
+                // the value against that type; none is marked fixed here. The count is the one
+                // updated by GetDOPs; if it exceeds the array, the exception ends in the catch.
+                for (int i = 0; i < DOPNumber; i++)
+                {
+                    DopData dop = new DopData(inputDops[i],false);
+                    Dops.Add(dop);
                 }
             }
             catch (Exception)
             {
-                CloseProgramingHandle(m_PPCHandle);
-                m_PPCHandle = IntPtr.Zero;
-                return false;
-            }
-
-            // Each DopData takes its name, type and description from its record and validates the
-            // value against that type; none is marked fixed here.
-            for (int i = 0; i < DOPNumber; i++)
-            {
-                DopData dop = new DopData(inputDops[i],false);
-                Dops.Add(dop);
+                AbandonOpen();
+                return false;
             }
             #endregion
             #region Get Modules
@@ -335,32 +334,29 @@
                 ErrorCode = GetModules(m_PPCHandle, inputModules, ref ModuleNumber);
                 if (IsError(ErrorCode))
                 {
-                    CloseProgramingHandle(m_PPCHandle);
-                    m_PPCHandle = IntPtr.Zero;
-                    return false;
+                    AbandonOpen();
+                    return false;
+                }
+
+                // Uses the count as updated by GetModules and creates one ModuleData per record.
+                for (int i = 0; i < ModuleNumber; i++)
+                {
+                    ModuleData mod = new ModuleData(inputModules[i]);
+                    Modules.Add(mod);
                 }
             }
             catch (Exception)
             {
-                CloseProgramingHandle(m_PPCHandle);
-                m_PPCHandle = IntPtr.Zero;
-                return false;
-            }
-
-            // Uses the count as updated by GetModules and creates one ModuleData per record.
-            for (int i = 0; i < ModuleNumber; i++)
-            {
-                ModuleData mod = new ModuleData(inputModules[i]);
-                Modules.Add(mod);
+                AbandonOpen();
+                return false;
             }
             #endregion
 
             // Callbacks are registered only after all data has been read; if any registration
-            // fails, the handle is closed.
+            // fails, the handle is closed and the data is dropped again.
             if (!SetCallback())
             {
-                CloseProgramingHandle(m_PPCHandle);
-                m_PPCHandle = IntPtr.Zero;
+                AbandonOpen();
                 return false;
             }
             return true;
@@ -380,6 +376,32 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 打开失败时的统一清理：关闭句柄并清空已读取的数据
+        /// </summary>
+        /// <remarks>
+        /// Leaves no open handle, empty lists and default communication parameters. ErrorCode is
+        /// not touched, so it still holds the last code recorded before the open was given up.
+        /// </remarks>
+        private void AbandonOpen()
+        {
+            Dops.Clear();
+            Modules.Clear();
+            // SetData may already have written to the current instance, so it is replaced.
+            ComParameter = new ComPara();
+
+            // The field is reset before the native call, so a close that throws cannot leave a
+            // stale handle behind to be closed a second time.
+            IntPtr openedHandle = m_PPCHandle;
+            m_PPCHandle = IntPtr.Zero;
+            if (openedHandle != IntPtr.Zero)
+            {
+                // The return code is not passed to IsError, which would overwrite the code of
+                // the step that failed.
+                CloseProgramingHandle(openedHandle);
             }
         }
 
